The progress bar text gives the number of processed records, the total and the remaining seconds, but never how far along the job is as a share. With large record counts, users have to work that out themselves. Make it possible to show the completed percentage after the existing text, switched on separately wherever the converter is declared and off by default, so current screens read exactly as before. It must not claim 100 percent before every record is processed, and a total of zero must not break the text.

The converter ends by filling one localized resource string, RMC_RMDatagrid_ProgressBarText, with three values: overallProcessedRecords, totalRecords and the remaining time in whole seconds. Nothing in that call yields a share. Both numbers needed for a percentage are already at hand as ints when the text is built, so the need is purely one of presentation, and this is the natural place to meet it. A view model could compute the share too, but then it would need another binding just to repeat what the converter can derive from its own inputs.

I do not want to touch the resource string. Passing a fourth argument would only help if every translation of that string gained a matching placeholder, and doing so would change the text on every screen that uses it. Appending the percentage after the formatted text works whatever the wording is. The cost is that a translator cannot move the percentage elsewhere in the sentence, which I accept for a short parenthesised suffix. The number itself goes through the P0 format with CultureInfo.CurrentCulture, the culture the existing call uses, so the percent sign and its spacing follow the user's settings.

For switching it on, the method's parameter argument is the obvious candidate, since the interface offers it and the doc comment lists it. I prefer a boolean property, ShowPercentage. A converter parameter would normally arrive from markup as a string that I would have to interpret, and a misspelt value would silently do nothing, whereas a misspelt property name fails when the markup is processed. A binding that already passes some parameter is also unaffected. The property defaults to false, and in that case Convert returns the formatted text exactly as it does today.

Rounding needs care. P0 on the raw quotient rounds to the nearest whole percent, so 199 of 200 records, which is 99.5 percent, could appear as 100 while one record is still open. I therefore truncate with integer division first and only then format. The multiplication uses 100L so that a large record count cannot overflow an int on the way. Dividing the truncated value by 100.0 gives a fraction that P0 turns back into the same whole number.

Two odd inputs remain. A total of zero would make the integer division throw, so for any total that is not positive the helper returns the text without a suffix; a percentage of nothing has no meaning anyway. If the processed count ever exceeds the total, the share is capped at 100, because a value such as 104 percent would only confuse people. The counts in the text itself still show whatever was passed in.

Take 7 processed records of 24 with 12.6 seconds left. The present call formats 7, 24 and 13 into the resource string and returns that. With ShowPercentage left at false the result is identical. With it set to true, 700 divided by 24 truncates to 29, and the same text comes back followed by 29 percent in parentheses. For 199 of 200 the suffix reads 99 percent, and it reaches 100 only at 200 of 200.

A test should pin the default first: a fresh converter returns the same string as formatting the resource directly. With the property on, it should cover an ordinary share, the 199 of 200 case, a complete run, a processed count above the total, and a total of zero, which must return the plain text without an exception. Expected suffixes should be built with the current culture, since the percent pattern differs between cultures. Any view that wants the percentage still has to set the property where it declares the converter, and it has to be checked there that the bar leaves room for the longer text.

@@ -9,11 +9,22 @@
  
 namespace Pritatro.CommonCPS.RadioManagement.Controls
 {
+    /// <summary>
+    /// Builds the progress bar text, optionally followed by the completed percentage.
+    /// </summary>
     [DebuggerStepThrough]
     internal class ViewCacheFieldsToProgressBarTextConverter : IMultiValueConverter
     {
+        private const string TextWithPercentageFormat = "{0} ({1:P0})";
+
         /// <summary>
-        /// Converts the specified values.
+        /// Gets or sets a value indicating whether the completed percentage follows the progress text.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool ShowPercentage { get; set; }
+
+        /// <summary>
+        /// Converts the specified values. The percentage is added only if <see cref="ShowPercentage"/> is set.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -39,9 +50,29 @@
             var remainTime = (TimeSpan?)values[2];
             // Remaining time is rounded to whole seconds, with null shown as 0, e.g. 12.6 s gives
             // 13; slots 0 and 1 must be ints.
-            return string.Format(CultureInfo.CurrentCulture, Resources.RMC_RMDatagrid_ProgressBarText, overallProcessedRecords, totalRecords, remainTime == null ? 0 : System.Convert.ToInt32(remainTime.Value.TotalSeconds));
+            var progressText = string.Format(CultureInfo.CurrentCulture, Resources.RMC_RMDatagrid_ProgressBarText, overallProcessedRecords, totalRecords, remainTime == null ? 0 : System.Convert.ToInt32(remainTime.Value.TotalSeconds));
+            return ShowPercentage ? AppendPercentage(progressText, overallProcessedRecords, totalRecords) : progressText;
         }
  
+        /// <summary>
+        /// Appends the completed percentage to the progress text.
+        /// </summary>
+        /// <param name="progressText">The progress text.</param>
+        /// <param name="processedRecords">The number of processed records.</param>
+        /// <param name="totalRecords">The total number of records.</param>
+        /// <returns>The text with the percentage, or the unchanged text if there are no records.</returns>
+        private static string AppendPercentage(string progressText, int processedRecords, int totalRecords)
+        {
+            if (totalRecords <= 0)
+            {
+                return progressText;
+            }
+
+            // Truncated, not rounded, so that 100 appears only when every record is processed.
+            var percentage = Math.Min(100L, processedRecords * 100L / totalRecords);
+            return string.Format(CultureInfo.CurrentCulture, TextWithPercentageFormat, progressText, percentage / 100.0);
+        }
+
         /// <summary>
         /// Converts the back.
         /// </summary>
